A client that receives a recurrence pattern gets one slot per recurrence kind, at most one of them filled, and nothing that says which. To learn whether a schedule is hourly, daily, weekly or monthly, it has to test every slot for null, and a pattern with no recurrence only shows as four nulls. The response should itself state the kind of recurrence it carries, with a distinct value for no recurrence, and that statement must always agree with the slots. This is one additional value in the response; the existing slots keep their names, contents and order.

The response shape is a union spelled out as separate nullable members: one slot per recurrence kind, with at most one filled by the constructor. The stored pattern knows its own kind, but that knowledge survives the conversion only as the position of the non-null slot. Every consumer therefore has to rebuild it with a chain of null checks, and has to know that the case where every check fails means there is no recurrence.

Take a monthly pattern with DayOfMonth 15 and EveryNumberOfMonths 2. Today the client receives a MonthlyRecurrenceDto holding those two numbers and three null slots, and must find the filled one itself. With the new member it also receives RecurrenceKind with the value Monthly, and can go straight to the right slot. When the constructor gets null, all four slots stay null as they do now, and RecurrenceKind reads None, so the absence of a recurrence is stated rather than inferred.

The obvious way is to assign the kind in the constructor next to each slot. I decide against it because the slots have public setters. An object built without an argument and filled afterwards would keep a stale None, and one whose slot is replaced could claim the wrong kind. Deriving the value from the slots in the getter removes that second source of truth: whatever the slots say at the moment of reading is what gets reported.

Public setters also allow two slots to be filled at once, which the constructor never does. The getter then answers with the first one in the order hourly, daily, weekly, monthly. That is deterministic, but I do not want to present it as a supported state, and I see no reason to throw from a property getter that runs during serialization. The constructor remains the normal route, and the schedule converter already uses it by passing the schedule's pattern straight in.

A data member needs some care here. The data contract serializers reject a property marked DataMember that has no setter, so a purely computed property could fail at run time depending on which serializer the gateway uses. A private setter with an empty body satisfies them and drops any incoming value, which is right because the value is never stored. The comment beside it has to say so, or the empty body looks like a mistake. An older payload without the member still reads fine, since it is not marked as required.

Member order matters for the XML form of a data contract. Members without an explicit order are written alphabetically, which would put RecurrenceKind between the monthly and weekly slots. Giving it Order = 1 places it after all members that have no order, so the existing slots keep their sequence. A client that ignores members it does not know should see no difference; one that validates strictly against a fixed schema still has to be checked.

For the type I use a small enum of the gateway's own instead of exposing the model's enum, so the response does not shift if the stored model is renumbered. JSON serializers commonly write enums as numbers, so I fix the values explicitly, from None at 0 to Monthly at 4, and note that they are part of the response. None at zero also makes the default value of the enum the harmless one. The EnumMember attributes are needed because the enum carries DataContract, and without them the values would not belong to the contract.

Tests should build the DTO from a pattern of each kind and check that RecurrenceKind matches the filled slot, and check None for both a null argument and no argument. One more should set a slot after construction and confirm that the kind follows it. A round trip through DataContractSerializer is worth pinning down too, because it exercises the private setter and shows that the kind read back still comes from the slots.

@@ -1,7 +1,7 @@
 /*
  * Converts a stored recurrence pattern into a response shape that has one slot per recurrence
  * kind, and the constructor fills at most one of those slots. The four small DTOs only carry the
- * numbers for their kind.
+ * numbers for their kind. RecurrenceKind on the pattern DTO tells which slot is filled.
  */
 using System;
 using MongoDB.Bson;
@@ -13,7 +13,8 @@
     public sealed class RecurrencePatternDto
     {
         /// <summary>
-        /// The argument is optional: passing nothing or null leaves all four slots null.
+        /// The argument is optional: passing nothing or null leaves all four slots null, and
+        /// RecurrenceKind then reads None.
         /// </summary>
         public RecurrencePatternDto(jalridex.mdcs.models.RecurrencePattern? recurrencePattern = null)
         {
@@ -72,6 +73,25 @@
         
         [DataMember]
         public MonthlyRecurrenceDto? MonthlyRecurrenceDto { get; set; }
+
+        /// <summary>
+        /// Names the filled slot, or None when all four are null. It is derived from the slots on
+        /// every read, so it also follows a slot that is set after construction.
+        /// </summary>
+        // Order = 1 writes this after the slots, which have no explicit order.
+        [DataMember(Order = 1)]
+        public RecurrenceKindDto RecurrenceKind
+        {
+            get =>
+                HourlyRecurrenceDto != null ? RecurrenceKindDto.Hourly
+                : DailyRecurrenceDto != null ? RecurrenceKindDto.Daily
+                : WeeklyRecurrenceDto != null ? RecurrenceKindDto.Weekly
+                : MonthlyRecurrenceDto != null ? RecurrenceKindDto.Monthly
+                : RecurrenceKindDto.None;
+            // Data contract serializers insist on a setter. An incoming value is dropped on
+            // purpose, because the slots alone decide the kind.
+            private set { }
+        }
     }
 
     [DataContract]
@@ -107,4 +127,26 @@
         [DataMember]
         public int DayOfMonth { get; set; }
     }
+
+    /// <summary>
+    /// The numeric values are part of the response, so existing ones must not be renumbered.
+    /// </summary>
+    [DataContract]
+    public enum RecurrenceKindDto
+    {
+        [EnumMember]
+        None = 0,
+
+        [EnumMember]
+        Hourly = 1,
+
+        [EnumMember]
+        Daily = 2,
+
+        [EnumMember]
+        Weekly = 3,
+
+        [EnumMember]
+        Monthly = 4
+    }
 }
